Scripts can ask an internal-force record only whether it contains a key, plus its type and text form. Its named sub-combinations, which are stored and saved with it, cannot be reached through the compiled script path at all. Scripts should be able to count, list, test for, fetch, add and remove sub-combinations by name, using HasSubCombi, GetSubCombi, SubCombiCount, SubCombiNames, AddSubCombi and RemoveSubCombi. Adding must refuse any entry that would make a record contain itself, directly or further down. Saving such a record would never finish.

Today the compiled dispatch in CallMethodCompiled knows four names. TOSTRING and GETTYPE return the obvious things, and CONTAINS and CONTAINSKEY both forward the first parameter's text to the abstract ContainsKey. Anything else ends in the exception "InternalForces doesn't contain function '{0}'". SubCombi is a public dictionary that the stream constructor fills and SaveToStream writes back. A script working with a combination has no way to use those sub-combinations. It cannot see whether one exists, fetch it, or build one up.

Take a record with ID 5 whose SubCombi holds one entry, "G", pointing at a record A. A script calling getSubCombi with "G" currently hits the default branch and gets "InternalForces doesn't contain function 'getSubCombi'". The same goes for any attempt to count or list the entries. The only workaround would be reflection on the public field through CallMethod. That path goes through CF.CallMethod and probably resolves public members by name, but it does not handle the null map at all.

The null map is the second thing that shapes the design. The stream constructor leaves SubCombi null when the stored count is zero, and SaveToStream writes null as a count of 0. So "no sub-combinations" has two representations in memory, null and empty, and only null survives a round trip. Every new member has to treat null as an empty set. Removing the last entry should drop the map back to null, so that a record looks the same before saving as after being read back.

I add six public members to the base class. They are a SubCombiCount property, HasSubCombi, GetSubCombi, SubCombiNames, AddSubCombi and RemoveSubCombi. Each gets a matching upper-case case in the CallMethodCompiled switch, next to the existing CONTAINS cases. Because the switch compares after ToUpper, "getSubCombi" and "GETSUBCOMBI" land in the same place, like the existing names. Putting the members on the base class instead of in the switch alone means the reflective CallMethod route probably finds them too. The 1D and 2D subclasses get them without any change of their own.

GetSubCombi throws when the name is missing instead of returning null. A script that asks for a sub-combination that isn't there almost always has a typo or a wrong combination. An error naming the record ID and the missing key, "InternalForces 5 doesn't contain sub-combination 'Q'", is more useful than a null that blows up later. HasSubCombi is the non-throwing check, and for "Q" on the same record it returns false. SubCombiNames returns a fresh List of the keys, so a script cannot change the map by changing what it got back. With a null map it returns an empty list. SubCombiCount is 0 for a freshly built record.

AddSubCombi creates the dictionary on first use and replaces an existing entry of the same name, which matches the indexer assignment the stream constructor already uses. It rejects a null value. In the switch the second parameter arrives through an as-cast, so a script passing something that is not an internal-force record gets a clear message instead of a silent null entry. SaveToStream would write such a null, and reading it back would give a null value as well, so refusing it early is cleaner.

The harder edge case is cycles. SaveToStream writes each sub-combination through DiskCache.SaveObjectToStream. That probably calls the sub-record's own SaveToStream, which then writes its sub-combinations in turn. If a script could add a record to itself, or add B under A while A already sits under B, saving would recurse without end. So before storing, AddSubCombi asks the incoming record whether the target is reachable from it. Adding the record with ID 5 to itself under "X" then throws "Sub-combination 'X' would make InternalForces 5 contain itself". Adding an unrelated record goes through.

I write the reachability walk iteratively with an explicit stack and a visited set, not recursively. Recursion would work on the trees seen in practice, but one record can be shared as a sub-combination of several parents. A visited set keeps the walk linear in the number of distinct records instead of exploding with shared branches. I compare with ReferenceEquals, because the cycle is about object identity. The helper is private, and it is called on the other instance, which C# allows within the same class.

I also thought about making the map case-insensitive, to match the case-insensitive method names. That would change how existing keys written by other code and loaded from streams behave, so I leave the dictionary's comparer alone. Names stay exact, as they are today.

For concurrency, the class already guards the lazy creation of Results with lock(this). I use the same lock in AddSubCombi and RemoveSubCombi, where the map is created or dropped, so two scripts adding at once cannot each create their own dictionary. The read members stay unlocked, like the existing direct reads of the public field elsewhere in the program. Locking them would give no real guarantee while other code touches SubCombi directly. The cycle check runs before taking the lock, so I never hold one record's lock while walking others.

Nothing changes in the stream constructor or SaveToStream, so the binary layout stays ID, IsCritical, Results, count and pairs. The header comment now mentions the new script access, and SubCombi gains a doc comment saying it is null until first use. Existing calls such as Combi.ID, Combi.IsCritical and Place.InternalForces.TryGetValue are untouched. The four existing switch cases and the default exception text stay as they are.

Tests should pin down the following. SubCombiCount and SubCombiNames on a null map give 0 and an empty list. HasSubCombi and GetSubCombi behave as described for present and missing names, including the exact error text. AddSubCombi replaces an entry of the same name. Self-addition and an indirect two-record cycle both throw, while a shared but acyclic sub-record is accepted. RemoveSubCombi returns false for an unknown name and true for a known one, and after removing the last entry SubCombi is null again. A record built through AddSubCombi should also survive SaveToStream and the stream constructor with the same names.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for internal-force records. It owns the ID, the IsCritical flag, a lazily created
  * Results structure and an optional map of named sub-combinations, and leaves name lookup and
- * enumeration to subclasses. Scripted calls arrive through CallMethod or CallMethodCompiled. Its
+ * enumeration to subclasses. Scripted calls arrive through CallMethod or CallMethodCompiled, and
+ * besides the name lookups they can query, read, add and remove sub-combinations by name. Its
  * stream constructor and SaveToStream define the leading part of the binary layout: ID,
  * IsCritical, Results, then the sub-combination count and pairs. Subclasses extend this layout by
  * reading or writing their own fields afterwards.
@@ -18,6 +19,10 @@
     public abstract class TInternalForces : IResultHolder, IReflection, IStructure, IContent
     {
         public int ID;
+        /// <summary>
+        /// Named sub-combinations of this record. Stays null until the first one is added, which is
+        /// also how an empty map comes back from a stream.
+        /// </summary>
         public Dictionary<String, TInternalForces> SubCombi;
 
         private TStructure _Results;
@@ -60,6 +65,19 @@
                     return ContainsKey(Params[0].ToString());
                 case "CONTAINSKEY":
                     return ContainsKey(Params[0].ToString());
+                case "HASSUBCOMBI":
+                    return HasSubCombi(Params[0].ToString());
+                case "GETSUBCOMBI":
+                    return GetSubCombi(Params[0].ToString());
+                case "SUBCOMBICOUNT":
+                    return SubCombiCount;
+                case "SUBCOMBINAMES":
+                    return SubCombiNames();
+                case "ADDSUBCOMBI":
+                    AddSubCombi(Params[0].ToString(), Params[1] as TInternalForces);
+                    return null;
+                case "REMOVESUBCOMBI":
+                    return RemoveSubCombi(Params[0].ToString());
                 default:
                     throw new Exception(String.Format("InternalForces doesn't contain function '{0}'", MethodName));
             }
@@ -71,9 +89,73 @@
         public abstract void SetProperty(TContext Context, String PropName, Object value);
 
         /// <summary>
+        /// Number of named sub-combinations; zero when SubCombi is null.
+        /// </summary>
+        public int SubCombiCount
+        {
+            get { return SubCombi == null ? 0 : SubCombi.Count; }
+        }
+
+        public Boolean HasSubCombi(String Name)
+        {
+            return SubCombi != null && SubCombi.ContainsKey(Name);
+        }
+
+        public TInternalForces GetSubCombi(String Name)
+        {
+            TInternalForces Forces;
+            if (SubCombi != null && SubCombi.TryGetValue(Name, out Forces))
+                return Forces;
+            throw new Exception(String.Format("InternalForces {0} doesn't contain sub-combination '{1}'", ID, Name));
+        }
+
+        /// <summary>
+        /// A copy of the sub-combination names, so callers cannot change the map through it.
+        /// </summary>
+        public List<String> SubCombiNames()
+        {
+            return SubCombi == null ? new List<String>() : new List<String>(SubCombi.Keys);
+        }
+
+        /// <summary>
         /// Defaults to true for records built in code; the stream constructor overwrites it.
         /// </summary>
         public Boolean IsCritical = true;
+
+        /// <summary>
+        /// Stores Forces under Name, creating the map on first use and replacing an entry of the
+        /// same name. A record that already contains this one is refused, since SaveToStream
+        /// writes sub-combinations recursively and would never finish.
+        /// </summary>
+        public void AddSubCombi(String Name, TInternalForces Forces)
+        {
+            if (Forces == null)
+                throw new Exception(String.Format("Sub-combination '{0}' must be an InternalForces", Name));
+            if (Forces.ReachesSubCombi(this))
+                throw new Exception(String.Format("Sub-combination '{0}' would make InternalForces {1} contain itself", Name, ID));
+            lock (this)
+            {
+                if (SubCombi == null)
+                    SubCombi = new Dictionary<string, TInternalForces>();
+                SubCombi[Name] = Forces;
+            }
+        }
+
+        /// <summary>
+        /// Removes the named sub-combination and drops the map once it is empty, matching how an
+        /// empty map is read back from a stream.
+        /// </summary>
+        public Boolean RemoveSubCombi(String Name)
+        {
+            lock (this)
+            {
+                if (SubCombi == null || !SubCombi.Remove(Name))
+                    return false;
+                if (SubCombi.Count == 0)
+                    SubCombi = null;
+                return true;
+            }
+        }
 
         public TInternalForces()
         {
@@ -99,6 +181,27 @@
             }
         }
 
+        // True when Target is this record or appears anywhere below it among sub-combinations.
+        // Each record is visited once, so shared sub-combinations do not multiply the work.
+        private Boolean ReachesSubCombi(TInternalForces Target)
+        {
+            HashSet<TInternalForces> Visited = new HashSet<TInternalForces>();
+            Stack<TInternalForces> Pending = new Stack<TInternalForces>();
+            Pending.Push(this);
+            while (Pending.Count > 0)
+            {
+                TInternalForces Current = Pending.Pop();
+                if (ReferenceEquals(Current, Target))
+                    return true;
+                if (!Visited.Add(Current) || Current.SubCombi == null)
+                    continue;
+                foreach (TInternalForces Sub in Current.SubCombi.Values)
+                    if (Sub != null)
+                        Pending.Push(Sub);
+            }
+            return false;
+        }
+
         public abstract IEnumerable<KeyValuePair<String, Object>> GetContent();
         public virtual void SaveToStream(BinaryWriter BW)
         {
